A module file whose type line has spaces around the colon or after the value, such as '## IOM_TYPE : ABC', is refused although its type is supported. Such files should find their formatter. A type line without any colon should simply not count as one, instead of crashing the read.

The type line is matched and looked up character for character. The scan splits a line on ':' and compares the first piece with "## IOM_TYPE" exactly, then takes the second piece as it stands. GetIOMPropertyFormatter asks the holder's dictionary for precisely that string. A person who edits a module file by hand and leaves a space beside the colon therefore loses the file, even though the type is obvious. The spaces matter in two ways: before the colon they hide the line, and around the value they make the lookup miss.

For the value I want the leniency in GetIOMPropertyFormatter and not in the scan. A type that arrives from a loaded row when saving probably goes through the same lookup, and if the row still holds the padded text, trimming only while scanning would let a file load and then fail to save. I also try the type as written first and trim only when that finds nothing, so a formatter registered under a padded name is still picked as it is today. The unsupported-type exception keeps its message, including the type as it was given. For the name before the colon, TrimEnd is enough; leading spaces are no part of this need.

Take '## IOM_TYPE: ABC' with a formatter registered as 'ABC'. Today the lookup gets ' ABC', ContainsKey is false and NotSupportedFormatterException is thrown; afterwards the second lookup uses 'ABC' and returns the formatter. With '## IOM_TYPE :ABC' the first piece is '## IOM_TYPE ', which fails the comparison today and matches afterwards. A bare '## IOM_TYPE' splits into one piece, so today it matches and reading spritLine[1] throws IndexOutOfRangeException. Trimming the name would spread that crash to '## IOM_TYPE ' as well, so the match also has to require a second piece, and the scan then moves on to the next line.

Tests should pin down those three inputs, an exact 'ABC' that behaves as before, a padded registered name that wins over its trimmed form, and a value of only spaces, which still ends as unsupported unless an empty name is registered. It still has to be checked that the format check and the individual formatters accept the same spacing, because they work on the text themselves. The handler's construction in its factory is unaffected.

@@ -314,17 +314,26 @@
 		}
 
 		/// <summary>
-		/// An IOM type with no entry throws NotSupportedFormatterException with the type in its
-		/// message, so callers fail before any parsing.
+		/// An IOM type with no entry, either as written or without its surrounding white space,
+		/// throws NotSupportedFormatterException with the type in its message, so callers fail
+		/// before any parsing.
 		/// </summary>
 		private IIOMPropertyFormatter GetIOMPropertyFormatter(string iomType)
 		{
-			if (!this.formatterHolder.IOMPropertyFormatterDictionary.ContainsKey(iomType))
+			// The type as written is tried first, and white space around it is dropped only when
+			// that finds nothing.
+			string formatterKey = iomType;
+			if (!this.formatterHolder.IOMPropertyFormatterDictionary.ContainsKey(formatterKey))
+			{
+				formatterKey = iomType.Trim();
+			}
+
+			if (!this.formatterHolder.IOMPropertyFormatterDictionary.ContainsKey(formatterKey))
 			{
 				throw new NotSupportedFormatterException(ErrorCodeDetailServerServiceEngineeredService.EngineeredIOMFormatterNotSupported, string.Format(CultureInfo.InvariantCulture, "Not Supported IOMPropertyFormatter. IOM Type = {0}", iomType));
 			}
 
-			return this.formatterHolder.IOMPropertyFormatterDictionary[iomType];
+			return this.formatterHolder.IOMPropertyFormatterDictionary[formatterKey];
 		}
 
 		private void CheckLoadedText(string loadedStr, string relativePath)
@@ -433,7 +442,9 @@
 					// IOM_TYPE: ABC' gives ' ABC' and '## IOM_TYPE:A:B' gives 'A'.
 					string[] spritLine = line.Split(new Char[] { ':' });
 
-					if (spritLine[0].Equals("## IOM_TYPE"))
+					// White space before the colon is ignored. A line without any colon has no
+					// value to read, so it does not count as a type line.
+					if (spritLine.Length > 1 && spritLine[0].TrimEnd().Equals("## IOM_TYPE"))
 					{
 						result = spritLine[1];
 						break;
